The competition browser falls out of step with its own selection. If the language changes after it has been opened, the country dropdown is left empty until the panel is next brought in, and the chosen country can be lost. If a team is renamed while the Champions League groups are selected, the panel updates the league table instead of the groups, so the old name stays. Language changes should relabel the list at once and keep country and tier. Renames should update the selected view. Opening the panel should always show the flag and view of the selected country.

The panel has two views, a league table and a group grid, and the country dropdown decides which one applies: any index above 4 means groups, and index 5 is the one that has groups to load. The trouble is that this decision is spelled out separately in CountryChanged, CompetitionChanged and BringIn, while the two event handlers, OnChangeLanguage and OnTeamNameChanged, do not make it at all. Both problems I want to fix come from those two handlers.

OnTeamNameChanged is the simpler one. It calls UpdateLeagueDisplay without any condition. CompetitionChanged, by contrast, checks for an index above 4 first and returns before reaching that call, reloading the groups when the index is 5. So the class already knows that the league path is wrong for the group view; the rename handler just skips the check. With the country dropdown at 5, a rename refreshes the league side and never calls SetGroup, so the grid keeps what it was last given. UpdateLeagueDisplay probably also resolves index 5 to some fallback country and brings back a league badge or title over the groups, which is one more reason to keep it out of that path.

OnChangeLanguage rebuilds the localised strings and then empties the country dropdown. Nothing refills it there; its comment says the new labels only appear at the next BringIn with calledByManager true. For a panel that has never been opened that is fine. For one that has been opened, the user can be left with a dropdown that has no entries. Emptying the options can also drop the dropdown's value to 0, depending on the version of the UI library, and then the country the user was browsing is gone too.

That lost value matters again on a later opening. When there is no club to open on, BringIn sets the preferred country only while initialised is false, so afterwards it trusts whatever the dropdown holds. If the language handler has knocked the value back to 0, the panel reopens on the first country and not on the one that was left selected.

There is a related gap in BringIn itself. For a league country it fills the competition list and sets the tier, but it does not switch the flag or the two holders. It depends on the dropdown raising a change when its value is assigned. A Unity dropdown raises nothing when the assigned value equals the current one, so an opening that lands on the value already in place keeps whatever flag and holder were there before. After a language change that has reset the value to 0 while the grid was showing, an English club would assign 0 to 0 and the grid could stay on screen.

I could patch each handler on its own, adding an index check to the rename handler and a refill to the language handler. That would leave a fourth and fifth copy of the same decision and the same group loop. The loop already appears twice, and the competition fill appears twice as well, once in CountryChanged and once in BringIn. I prefer to pull the pieces apart once: one question for whether the group view is selected, one method that loads the groups, one that fills the competition list, one that switches flag and holders, and one that redraws the data of the selected view.

With those in place the public handlers become short. CountryChanged switches the view, empties the competition list for an index above 4, and otherwise fills it, goes to value 0 and updates the league display. CompetitionChanged becomes a plain redraw of the selected view, which gives the same outcome in each case: the league update for 0 to 4, a group reload for 5, nothing for anything higher. Both keep their names and signatures, since the dropdowns in the scene are probably wired to them by name.

For the language handler the order of restoring matters. I read both dropdown values before anything is cleared. Then the strings are rebuilt, the list is emptied and refilled, and the country value is assigned. If the emptying has reset the value, that assignment can raise a change and run CountryChanged, which sends the competition dropdown to 0. So the tier has to go back after the country, never before it. A final redraw covers the situation where neither assignment raises anything, because titles may be localised as well.

Take Italy's third tier, country value 3 and competition value 2. Today a language change leaves the country dropdown with zero options, and its value may become 0. Under the new handler the six labels come back immediately in the new language, the country is 3 again, the competition value is 2 again, and the league display is updated for that pair. The competition entries are league IDs and not translated names, so they need no relabelling of their own.

Take the groups next, country value 5. Today a rename leads to UpdateLeagueDisplay and no group is reloaded. Afterwards the redraw sees a value above 4, loads groups 1 to 8 into entries 0 to 7, and does not touch the league display. The loop keeps both of its bounds, 8 and the length of the grid array, so a shorter grid still gets only as many groups as it has entries.

A language change before the first managed opening needs care. At that point there may be no competition data to draw from, and the starting selection has not been chosen. So when initialised is still false the handler only rebuilds the strings and empties the list, exactly as far as it goes today, and the next managed opening fills it. After that first opening it redraws even if the panel happens to be closed. The rename handler already does its league update without asking whether the panel is open, so this is no new kind of demand on the data, though it is still worth checking what happens once a game has been left.

In BringIn the group branch stays as it is: it runs CountryChanged, sets initialised and returns. The league branch now switches the view itself before filling the list, which closes the gap about a value that was already in place. I do not call CountryChanged there, because it goes to the top tier and runs a league update that the club's tier would immediately supersede. The tier selection that follows is left alone, so a tier 3 club still lands on the third option.

Existing callers are not disturbed. The entry code that calls SetStartLeague with a club and then BringIn with no argument still compiles and does not enter the managed setup. A few comments do need to follow the code: the one on the group entries names the methods that fill them, the one on the language handler promises a delayed refill, and the file header says that the events rebuild the labels or refresh the table.

A test should pin down four things. After a managed opening, select 3 and 2, raise the language event, and check six options with both values intact. Select 5, raise the rename event, and check that the groups are set again and the league display is not called. Raise the language event before any opening and check that the list stays empty until BringIn. Finally, leave the grid showing with the dropdown value already at the club's country, open the panel, and check that the league holder is active and the flag matches. It is worth running the first case with the change listeners connected and without them, because the restoring order only shows its value when they are connected.

@@ -5,7 +5,8 @@
  * BringIn picks the starting selection, fills the competition list and calls UpdateLeagueDisplay,
  * which passes country and tier to the league table and refreshes the badge and title. Any country
  * index above 4 shows the group grid instead of the table. Language and team-name events are
- * subscribed in Awake and removed in OnDestroy, and they rebuild the labels or refresh the table.
+ * subscribed in Awake and removed in OnDestroy. A language change relabels the country list and a
+ * team rename redraws the selected view, table or groups; both keep the selected country and tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,7 @@
     public Image _countryImage;
     public CompetitionBadge badge;
     /// <summary>
-    /// Group grid entries. CountryChanged and CompetitionChanged fill at most eight of them, giving
+    /// Group grid entries. UpdateGroupsDisplay fills at most eight of them, giving
     /// group numbers 1 to 8 to indices 0 to 7.
     /// </summary>
     public CLGroup_Entry[] _clGroups = new CLGroup_Entry[8];
@@ -89,11 +90,32 @@
     }
 
     /// <summary>
-    /// Applies the current country selection. It first swaps the flag or competition badge, then
-    /// either shows the group grid (index above 4) or refills the competition list and resets it to
-    /// the top tier.
+    /// Applies the current country selection. It first switches the view, then either empties the
+    /// competition list (index above 4) or refills it and resets it to the top tier.
     /// </summary>
     public void CountryChanged()
+    {
+        ShowSelectedView();
+
+        if (IsGroupView())
+        {
+            _competitionDropdown.ClearOptions();
+            return;
+        }
+
+        FillCompetitionOptions();
+        // Value 0 is the top tier. UpdateLeagueDisplay is called explicitly afterwards so the
+        // table matches the new list.
+        _competitionDropdown.value = 0;
+
+        UpdateLeagueDisplay();
+    }
+
+    /// <summary>
+    /// Swaps the flag or competition badge and shows either the group grid or the league table
+    /// holder for the selected country. The competition list is left alone.
+    /// </summary>
+    private void ShowSelectedView()
     {
         if (_countryImage != null && badge != null)
         {
@@ -114,19 +136,9 @@
         }
         
 
-        _competitionDropdown.ClearOptions();
-
-        // Every index above 4 uses the group view. Only index 5 reloads the groups, each one built
-        // from CompetitionManager group i+1 and turned into an array.
-        if (_countryDropdown.value > 4)
-        {
-            if (_countryDropdown.value == 5)
-            {
-                for (int i = 0; i < 8 && i < _clGroups.Length; i++)
-                {
-                    _clGroups[i].SetGroup(CompetitionManager.GetChampionsLeagueGroup(i + 1).ToArray());
-                }
-            }
+        if (IsGroupView())
+        {
+            UpdateGroupsDisplay();
 
             if (_leagueDisplayHolder.activeSelf)
                 _leagueDisplayHolder.SetActive(false);
@@ -153,9 +165,17 @@
             if (_clGroupsHolder != null && _clGroupsHolder.activeSelf)
                 _clGroupsHolder.SetActive(false);
         }
-
-        // Options are league IDs, not names, for tiers 1 up to the country's league count. For
-        // example, a count of 4 gives the IDs for tiers 1 to 4 at dropdown values 0 to 3.
+    }
+
+    /// <summary>
+    /// Rebuilds the competition list for the selected country. Options are league IDs, not names,
+    /// for tiers 1 up to the country's league count. For example, a count of 4 gives the IDs for
+    /// tiers 1 to 4 at dropdown values 0 to 3.
+    /// </summary>
+    private void FillCompetitionOptions()
+    {
+        _competitionDropdown.ClearOptions();
+
         Country country = GetCountryForIndex(_countryDropdown.value);
         int competitionCount = CompetitionManager.GetLeagueCountForCountry(country);
         List<string> options = new List<string>();
@@ -165,12 +185,40 @@
         }
 
         _competitionDropdown.AddOptions(options);
-        // Value 0 is the top tier. UpdateLeagueDisplay is called explicitly afterwards so the
-        // table matches the new list.
-        _competitionDropdown.value = 0;
-
-
-        UpdateLeagueDisplay();
+    }
+
+    /// <summary>
+    /// Every country index above 4 uses the group view instead of the league table.
+    /// </summary>
+    private bool IsGroupView()
+    {
+        return _countryDropdown.value > 4;
+    }
+
+    /// <summary>
+    /// Reloads the group grid. Only index 5 has groups, each one built from CompetitionManager
+    /// group i+1 and turned into an array.
+    /// </summary>
+    private void UpdateGroupsDisplay()
+    {
+        if (_countryDropdown.value != 5)
+            return;
+
+        for (int i = 0; i < 8 && i < _clGroups.Length; i++)
+        {
+            _clGroups[i].SetGroup(CompetitionManager.GetChampionsLeagueGroup(i + 1).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Redraws the data of the selected view without changing either dropdown.
+    /// </summary>
+    private void RefreshSelectedView()
+    {
+        if (IsGroupView())
+            UpdateGroupsDisplay();
+        else
+            UpdateLeagueDisplay();
     }
 
     /// <summary>
@@ -179,21 +227,7 @@
     /// </summary>
     public void CompetitionChanged()
     {
-        //don't do anything if it's the intl competition
-        if (_countryDropdown.value > 4)
-        {
-            if (_countryDropdown.value == 5)
-            {
-                for (int i = 0; i < 8 && i < _clGroups.Length; i++)
-                {
-                    _clGroups[i].SetGroup(CompetitionManager.GetChampionsLeagueGroup(i + 1).ToArray());
-                }
-            }
-            return;
-        }
-
-
-        UpdateLeagueDisplay();
+        RefreshSelectedView();
     }
 
     /// <summary>
@@ -245,17 +279,33 @@
     }
 
     /// <summary>
-    /// Rebuilds the localised labels and clears the country list. The new labels appear at the next
-    /// BringIn with calledByManager true, through SetupCountryOptions.
+    /// Rebuilds the localised labels and clears the country list. Before the first manager-driven
+    /// BringIn the list stays empty until that opening. Afterwards it is refilled at once and the
+    /// selected country and tier are put back.
     /// </summary>
     private void OnChangeLanguage()
     {
+        int countryIndex = _countryDropdown.value;
+        int competitionIndex = _competitionDropdown.value;
+
         SetupOptionsStrings();
         
         if (_countryDropdown.options.Count > 0)
         {
             _countryDropdown.ClearOptions();
         }
+
+        if (!initialised)
+            return;
+
+        SetupCountryOptions();
+
+        // Clearing can reset the country to 0, and putting it back can run CountryChanged, which
+        // goes to the top tier. The tier must therefore be restored after the country.
+        _countryDropdown.value = countryIndex;
+        _competitionDropdown.value = competitionIndex;
+
+        RefreshSelectedView();
     }
 
     /// <summary>
@@ -304,7 +354,7 @@
                     _countryDropdown.value = GetCountryIndex(DataManager.Instance.CurrentUser.prefCountry);
             }
             //the intl competition has no league options: show its groups instead
-            if (_countryDropdown.value > 4)
+            if (IsGroupView())
             {
                 // CountryChanged sets up the group view. initialised is still set so the next
                 // opening without a club keeps this selection.
@@ -312,19 +362,11 @@
                 initialised = true;
                 return;
             }
-            // This is the same fill as in CountryChanged, except that the selected tier comes from
-            // the club instead of resetting to 0.
-            _competitionDropdown.ClearOptions();
-            Country country = GetCountryForIndex(_countryDropdown.value);
-            int competitionCount = CompetitionManager.GetLeagueCountForCountry(country);
-            List<string> options = new List<string>();
-            for (int i = 0; i < competitionCount; i++)
-            {
-                options.Add(CompetitionManager.GetLeagueID(country, i + 1));
-            }
-
-
-            _competitionDropdown.AddOptions(options);
+            // The dropdown raises no change when the country was already selected, so the view is
+            // switched here. Unlike in CountryChanged, the selected tier comes from the club
+            // instead of resetting to 0.
+            ShowSelectedView();
+            FillCompetitionOptions();
 
             // Tier 1 maps to value 0, so a tier 3 club selects the third option. Without a club,
             // the first opening selects the top tier and later openings set no value here.
@@ -428,11 +470,11 @@
     }
 
     /// <summary>
-    /// Refreshes the table, badge and title after a team rename so the new name shows without
-    /// reselecting.
+    /// Refreshes the selected view after a team rename, either the table with its badge and title
+    /// or the group grid, so the new name shows without reselecting.
     /// </summary>
     private void OnTeamNameChanged()
     {
-        UpdateLeagueDisplay();
+        RefreshSelectedView();
     }
 }
